When an iterative reprojection fails, the exception raised by Transform carries only a fixed sentence. It should also say which point failed and which iteration limit, tolerance and degradation setting applied, so a failure can be diagnosed. The existing sentence should stay at the start.

Transform calls TryTransform and, when that returns false, throws a CoordTransformException with one constant text: "Could not reproject coordinate or iteration is not getting closer." The sentence allows for more than one cause and gives nothing to tell them apart: not the input point, and not the limits this instance works with. That matters in practice. The RPC code transforms extent corners in an indexed assignment through such an instance, so a failure there does not reveal which corner is bad. PointCoordTransform builds its instance with 10 iterations and a default tolerance, which the person reading the error may not know.

All the needed values are at hand when the exception is raised, so I build the message there, in a small private method that runs only on the failing path. I prefer this to public properties for the settings, because a caller holding only the exception would still learn nothing from them. The method reports configured limits and does not claim which one was hit, since the boolean from TryTransform does not say. The old sentence stays word for word at the front, so code that looks for it at the start or inside the message still matches; only a comparison with the whole text would notice.

Take the point (1000000.5, -20.25) on an instance with 10 iterations, tolerance 0.01 and degradation failure off. Today a failure gives just the sentence above. With the new text it is followed by "Point: (1000000.5, -20.25), maximum iterations: 10, tolerance: 0.01, fail on degradation: False." A point that succeeds is returned as before.

Formatting needs some care. The invariant culture keeps a decimal comma from blurring with the comma between X and Y, and it needs the System.Globalization import. Coordinates use the round-trip format so the point can be fed back in to reproduce the failure, and a NaN input shows up as NaN. The tolerance is kept squared, so I take the root and print six significant digits, which hides rounding noise from squaring. A test should force a failure under a comma-decimal culture and pin the exception type, the leading sentence and each reported value.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Indices;
@@ -52,8 +53,24 @@
             DVector2 result;
             // A failed TryTransform becomes a CoordTransformException here instead of an unusable
             // point.
-            if (!this.TryTransform(vec, out result)) throw new CoordTransformException("Could not reproject coordinate or iteration is not getting closer.");
+            if (!this.TryTransform(vec, out result)) throw new CoordTransformException(this.DescribeFailure(vec));
             return result;
+        }
+
+        /// <summary>
+        /// Names the failed point and the limits of this instance. The point is written so that it
+        /// can be read back exactly; the tolerance is kept squared, so its root is shown.
+        /// </summary>
+        private string DescribeFailure(DVector2 vec)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Could not reproject coordinate or iteration is not getting closer. Point: ({0:R}, {1:R}), maximum iterations: {2}, tolerance: {3:G6}, fail on degradation: {4}.",
+                vec.X,
+                vec.Y,
+                this.maxIterations,
+                Math.Sqrt(this.toleranceSq),
+                this.failOnDegredation);
         }
 
         public void Dispose()
